Time-stamped records can only be sorted one way. Debug log records sort newest first through their built-in comparison, and that cannot be flipped. Backup records have no ordering at all, so sorting a list of them by when they were taken means writing a lambda at every call site. Screens and exports that show history in chronological order currently have to re-sort or reverse the result.

Callers should be able to sort both debug logs and backups by time, choosing newest first or oldest first. The existing default sort of debug logs must not change.

Today `DebugLogStruct` implements `IComparable`, and its `CompareTo` returns `compareLog.TimeUpLoaded.LocalDateTime.CompareTo(this.TimeUpLoaded.LocalDateTime)`. The arguments are deliberately reversed, so a default `Array.Sort` or `List.Sort` places later uploads first. That is the only ordering the type offers. `BackupStruct` has a `BackupTaken` timestamp but implements no comparison, so sorting backups needs an inline comparison wherever it happens. Nothing lets a caller ask for the opposite direction on either type.

I must not touch the existing `CompareTo` result. Callers sort arrays of `DebugLogStruct` and rely on newest-first. For example, one sorts logs at ten, ten plus two hours and ten plus one hour and expects a particular order. Flipping the default, or adding a tie-breaker on `ID`, would change what those sorts produce. The new direction therefore has to be opt-in, and it has to sit beside the default rather than replace it.

I could add a second `CompareTo`-like method, or a static flag on the struct that changes how `CompareTo` behaves. The flag is global mutable state and would silently change every sort in the process, so I reject it. A second method does not plug into `Array.Sort` or `List<T>.Sort` without a wrapper. The natural shape in .NET is an `IComparer<T>` handed to those sorts. Each struct gets a static `GetTimeComparer` that takes the direction and returns a comparer for that struct type.

For the direction I want a small enum rather than a bool. A bool parameter such as `descending: true` reads poorly at call sites. `CommonEnums` already holds `CoordinateSystemDirectionEnum` in the one-line `: int { A = 1, B = 2 }` style, so I add `TimeOrderEnum { NewestFirst = 1, OldestFirst = 2 }` next to it in the same style. Starting at 1 matches the neighbour and keeps 0 out of the valid set. That matters because a default-initialised enum variable is then caught as invalid instead of quietly meaning one direction.

The comparison itself should live in one place, so the two structs and the existing `CompareTo` cannot drift apart. I add a private static `CompareTimes(first, second, order)` on `CommonStructs`, after the structs region. It compares `LocalDateTime` exactly as `CompareTo` does today. For `OldestFirst` it returns `first.LocalDateTime.CompareTo(second.LocalDateTime)`. For `NewestFirst` it returns `second.LocalDateTime.CompareTo(first.LocalDateTime)`, with the arguments swapped rather than the result negated, which mirrors the current expression literally. Any other value throws `ArgumentOutOfRangeException`. The nested structs and their nested comparer classes can call this private member because nested types see the private members of their enclosing types.

With the helper in place, `CompareTo` can return `CompareTimes(this.TimeUpLoaded, compareLog.TimeUpLoaded, CommonEnums.TimeOrderEnum.NewestFirst)`. Expanded, that is `compareLog.TimeUpLoaded.LocalDateTime.CompareTo(this.TimeUpLoaded.LocalDateTime)`, identical to the present line. The null check and the unboxing cast before it stay as they are. A null argument still returns 1, and a foreign type still throws `InvalidCastException` from the cast. I add one sentence to the struct's summary pointing at the comparer for oldest-first order. The existing sentence about later uploads first stays true.

Each struct gets a private sealed nested comparer that stores the direction and calls `CompareTimes`: `BackupTakenComparer` for backups and `UploadTimeComparer` for logs. Keeping them private means the public surface is just the two `GetTimeComparer` methods and the enum. Generic `IComparer<T>` needs no new import because `System.Collections.Generic` is already in use. Making the comparers generic also avoids the boxing that the non-generic `IComparable` path incurs.

`GetTimeComparer` validates the direction with `Enum.IsDefined` before building anything. A value such as `(TimeOrderEnum)0` or `7` then fails at the call that asks for the comparer, not later inside a sort. If it failed inside `Array.Sort`, it would surface wrapped in an `InvalidOperationException` and hide the real mistake. The default branch in `CompareTimes` is still worth keeping as a backstop, since the helper is callable from anywhere inside `CommonStructs`.

Here is a concrete case. Take two log records, A uploaded at 10:00 local and B at 12:00 local. Under the present lines, `A.CompareTo(B)` computes 12:00 compared with 10:00, which is positive, so A sorts after B and the order is B, A. Under the new lines, `A.CompareTo(B)` gives the same positive value. The `NewestFirst` comparer gives the same sign for `Compare(A, B)`. The `OldestFirst` comparer computes 10:00 compared with 12:00, which is negative, so the order becomes A, B. For backups, two records taken at those times had no ordering before. With `OldestFirst` they sort 10:00 then 12:00, and with `NewestFirst` they sort 12:00 then 10:00.

On edge cases: equal local times compare as 0 in both directions, just as `CompareTo` does now, so relative order among ties is whatever the sort algorithm produces. `Array.Sort` is not stable, so I do not promise tie order. Comparing on `LocalDateTime` means two timestamps that denote the same instant but were built from local and UTC inputs probably compare equal, assuming `DateTimeDP` normalises as its property name suggests. That still has to be checked against the time library. A default-constructed `BackupStruct` or `DebugLogStruct` holds a default `_backupTaken` or `_timeUpLoaded`. If `DateTimeDP` is a class, reading `LocalDateTime` on it throws, but that already happens in `CompareTo` today and the new comparers behave no differently. I am not adding special handling for it here.

Nothing else in the file needs to change. `KitStruct` has no timestamp, so it gets no time ordering. The `BackupStruct` fields and properties, including the shared `MachineNames` list, are untouched, as are the struct layouts. No stored format or wire protocol depends on this, since the change adds behaviour only for callers who ask for it.

Tests should pin down several things. Sorting logs with the default `CompareTo` must give the same order as before, for example the ten, ten plus two hours, ten plus one hour set coming out as IDs 3, 2, 1. Sorting the same array with `GetTimeComparer(OldestFirst)` must give 1, 2, 3, and `NewestFirst` must match the default. Backups need a similar pair of cases in both directions. Passing an undefined enum value to either `GetTimeComparer` must throw `ArgumentOutOfRangeException`. Two records with the same time must compare as 0 in both directions.

@@ -18,6 +18,8 @@
 
     public enum CoordinateSystemDirectionEnum : int { NorthEast = 1, NorthWest = 2 }
 
+    public enum TimeOrderEnum : int { NewestFirst = 1, OldestFirst = 2 }
+
 
   }
 
@@ -63,6 +65,35 @@
       public long ID { get { return _ID; } set { _ID = value; } }
 
       public List<String> MachineNames { get { return _machineNames; } set { _machineNames = value; } }
+
+      /// <summary>
+      /// Returns a comparer that orders backups by BackupTaken in the requested direction. Equal
+      /// times compare as 0. An undefined order value throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static IComparer<BackupStruct> GetTimeComparer(CommonEnums.TimeOrderEnum order)
+      {
+        if (!Enum.IsDefined(typeof(CommonEnums.TimeOrderEnum), order))
+        {
+          throw new ArgumentOutOfRangeException("order");
+        }
+
+        return new BackupTakenComparer(order);
+      }
+
+      private sealed class BackupTakenComparer : IComparer<BackupStruct>
+      {
+        private readonly CommonEnums.TimeOrderEnum _order;
+
+        public BackupTakenComparer(CommonEnums.TimeOrderEnum order)
+        {
+          _order = order;
+        }
+
+        public int Compare(BackupStruct x, BackupStruct y)
+        {
+          return CompareTimes(x.BackupTaken, y.BackupTaken, _order);
+        }
+      }
     }
 
     #endregion
@@ -70,7 +101,8 @@
     #region "DebugLogStruct"
     /// <summary>
     /// Reverses the usual ordering by comparing the other record's time against this one, so a
-    /// default sort puts later uploads first.
+    /// default sort puts later uploads first. GetTimeComparer gives either direction, including
+    /// oldest first.
     /// </summary>
     public struct DebugLogStruct : IComparable
     {
@@ -96,7 +128,7 @@
 
         DebugLogStruct compareLog = (DebugLogStruct)obj;
 
-        return compareLog.TimeUpLoaded.LocalDateTime.CompareTo(this.TimeUpLoaded.LocalDateTime);
+        return CompareTimes(this.TimeUpLoaded, compareLog.TimeUpLoaded, CommonEnums.TimeOrderEnum.NewestFirst);
       }
 
       #endregion
@@ -107,6 +139,35 @@
       public DigPilotTimeAndPlace.TimeDP.DateTimeDP TimeUpLoaded { get { return _timeUpLoaded; } set { _timeUpLoaded = value; } }
       public string FileName { get { return _fileName; } set { _fileName = value; } }
       public string Message { get { return _message; } set { _message = value; } }
+
+      /// <summary>
+      /// Returns a comparer that orders log records by TimeUpLoaded in the requested direction;
+      /// NewestFirst matches CompareTo. An undefined order value throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static IComparer<DebugLogStruct> GetTimeComparer(CommonEnums.TimeOrderEnum order)
+      {
+        if (!Enum.IsDefined(typeof(CommonEnums.TimeOrderEnum), order))
+        {
+          throw new ArgumentOutOfRangeException("order");
+        }
+
+        return new UploadTimeComparer(order);
+      }
+
+      private sealed class UploadTimeComparer : IComparer<DebugLogStruct>
+      {
+        private readonly CommonEnums.TimeOrderEnum _order;
+
+        public UploadTimeComparer(CommonEnums.TimeOrderEnum order)
+        {
+          _order = order;
+        }
+
+        public int Compare(DebugLogStruct x, DebugLogStruct y)
+        {
+          return CompareTimes(x.TimeUpLoaded, y.TimeUpLoaded, _order);
+        }
+      }
     }
 
     #endregion
@@ -135,5 +196,26 @@
 
 
     #endregion
+
+    #region "Time ordering"
+
+    /// <summary>
+    /// Compares two timestamps by local time. OldestFirst is negative when first is earlier;
+    /// NewestFirst swaps the operands, so it is positive when first is earlier.
+    /// </summary>
+    private static int CompareTimes(DigPilotTimeAndPlace.TimeDP.DateTimeDP first, DigPilotTimeAndPlace.TimeDP.DateTimeDP second, CommonEnums.TimeOrderEnum order)
+    {
+      switch (order)
+      {
+        case CommonEnums.TimeOrderEnum.OldestFirst:
+          return first.LocalDateTime.CompareTo(second.LocalDateTime);
+        case CommonEnums.TimeOrderEnum.NewestFirst:
+          return second.LocalDateTime.CompareTo(first.LocalDateTime);
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+    }
+
+    #endregion
   }
 }
